Moving a ShapeFrame with Offset is all or nothing for its attached points. The begin and end points always move, and the label never does. Child points can only be held back through a static switch that affects every frame at once. A caller should be able to choose, for a single frame, which attached points stay in place and which follow the move, including the label. A copied frame must keep that choice. Frames on which nothing is chosen must move exactly as today, and the static switch must keep its present effect.

Offset does three things today. It moves the origin unless the frame is locked or forOffset is set, it moves BeginNode and EndNode whenever they are not null, and it moves the children if the static applyToChildren is true. The label does not appear in the method at all, so it keeps its coordinates however far the frame travels.

The only control over child points is therefore shared by the whole program. A caller that wants one frame's children to stay has to set applyToChildren to false, call Offset, and set it back. Every other ShapeFrame that is offset in between loses its child movement as well. For the two ends there is no control of any kind, and a caller has to undo the movement afterwards.

The label has the opposite problem. The header comment says that Offset moves the box together with its attached points, and it lists the label point among the frame's optional points, yet the label stays behind. I do not want to correct that by simply moving it, because existing callers may already adjust the label themselves. What is missing is a way to ask for it.

So each frame gets its own record of which attached points are pinned. I use a nested flags enum, FramePoints, with one value each for the begin point, the end point, the children and the label, plus None and All. The frame stores one value of that type, and Offset consults it before it moves each kind of point. The initial value is FramePoints.Label, which describes exactly what Offset does now: the ends and the children follow, and the label does not.

I considered making applyToChildren an instance member. That would break any code that sets it through the type name, and it would still say nothing about the ends or the label. Extra bool parameters on Offset are another possibility, since forOffset already works that way. However, the choice belongs to the frame rather than to one call, and several positional booleans are hard to read at the call site. Four separate bool properties would work, but each would have to be copied and tested on its own, whereas one flags value is copied in a single assignment.

The static switch stays and keeps its meaning. Children move only if applyToChildren is true and the frame has not pinned them, so either condition can hold them back. IsPinned reports only the frame's own setting, and I state that in its comment, because a caller could otherwise read a false result as a promise that the children will move.

Take a frame at (1, 1) that is not locked, with BeginNode (0, 0), EndNode (10, 0) and Label (5, 1). Under the present lines, Offset(2, 3, false) gives origin (3, 4), BeginNode (2, 3) and EndNode (12, 3), while Label remains (5, 1). With the new lines and no pin changed, the results are the same four values. If the caller first calls Pin(FramePoints.End) and Unpin(FramePoints.Label), the same call gives origin (3, 4), BeginNode (2, 3), EndNode (10, 0) and Label (7, 4).

For the children, take two frames that each hold one child at (4, 4), and suppose only the first frame's child should stay. With applyToChildren set to false, Offset(1, 1, false) on both frames leaves both children at (4, 4). With the new lines, the static switch stays true and the first frame pins FramePoints.Children. Its child remains at (4, 4), and the second frame's child goes to (5, 5).

The lock flag and the pins must remain independent. IsLocked only guards the SetX and SetY calls on the frame itself, and a locked frame still moves its points. I keep that rule and document it on the property, because the two settings now sit next to each other and are easy to confuse. A frame that is locked and has FramePoints.All pinned does not change at all under Offset, which is a useful combination that cannot be expressed today.

Copies need attention. The canvas code takes a copy with Clone5 and then calls Offset on it, so a copy that fell back to the default pins would move points the caller had decided to hold. The copy constructor already carries IsLocked over, and PinnedPoints belongs beside it. As the enum is a value type, changing the pins on the copy afterwards does not affect the source frame.

The movement code itself repeats the same pair of SetX and SetY calls for each point, through locals named pnt to pnt6. Adding a fourth kind of point would mean another repetition, so I put the pair into one private method, ShiftPoint. The comment about points being changed in place moves there with it, since it applies to every point that is shifted.

I keep the null checks in Offset rather than in ShiftPoint. BeginNode, EndNode and Children are optional now, and Label gets the same check. A null entry inside the Children list makes the present loop throw, and a check inside the helper would silently hide that. Another case I leave alone is one Point2D object that serves as both BeginNode and EndNode. It is shifted twice today, and with both ends unpinned it still is. If one of the two ends is pinned, the shared object still moves once through the other, so a caller who wants it fixed must pin both.

The enum needs the Flags attribute, so the file gains a using of System. The signature of Offset does not change, and neither does the type or default of applyToChildren, so existing callers compile as they are. The comments that describe which points move have to be adjusted as well, since a locked frame now moves only the points that are not pinned.

A test should first pin down the default case, with all four kinds of point set and the label left where it was. After that it should pin each kind alone and check that only that kind stays, then unpin the label and check that it moves by the same dx and dy. I would also cover a locked frame with one pinned end, applyToChildren set to false with unpinned children, and a Clone5 copy whose pins match the source and can then be changed separately. The test has to restore applyToChildren afterwards, because that field is still shared by all frames.

@@ -1,13 +1,35 @@
 /*
  * Extends BoundingBox with optional begin and end points, child points, a label point, a parent
- * frame and a lock flag. Offset moves the box together with its attached points. The copy
- * constructor clones each point so that a copy can be moved on its own.
+ * frame, a lock flag and a set of pinned points. Offset moves the box together with those of its
+ * attached points that are not pinned; the label is pinned until a caller unpins it. The copy
+ * constructor clones each point so that a copy can be moved on its own, and keeps the pins.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.Diagram;
 
 internal sealed class ShapeFrame : BoundingBox
 {
+	/// <summary>
+	/// Names the attached points of a frame, so that a caller can say which of them stay in place
+	/// when the frame moves.
+	/// </summary>
+	[Flags]
+	public enum FramePoints
+	{
+		None = 0,
+
+		Begin = 1,
+
+		End = 2,
+
+		Children = 4,
+
+		Label = 8,
+
+		All = Begin | End | Children | Label
+	}
+
 	private BoundingBox _xformBase;
 
 	private Point2D _beginx;
@@ -20,9 +42,11 @@
 
 	private bool _unbounded;
 
+	private FramePoints _pinned = FramePoints.Label;
+
 	/// <summary>
 	/// Because it is static, setting it to false stops Offset from moving child points for every
-	/// ShapeFrame at once.
+	/// ShapeFrame at once. To hold the child points of a single frame, pin them on that frame.
 	/// </summary>
 	public static bool applyToChildren = true;
 
@@ -65,6 +89,7 @@
 			ParentFrame = src.ParentFrame.Clone2();
 		}
 		IsLocked = src.IsLocked;
+		PinnedPoints = src.PinnedPoints;
 	}
 
 	public bool IsEmpty()
@@ -114,6 +139,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset moves these points only while applyToChildren is true and this frame has not pinned
+	/// them.
+	/// </summary>
 	public List<Point2D> Children
 	{
 		get
@@ -126,6 +155,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Pinned by default, so Offset leaves it in place until FramePoints.Label is unpinned.
+	/// </summary>
 	public Point2D Label
 	{
 		get
@@ -138,6 +170,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds only the origin of the frame. The attached points are held by PinnedPoints.
+	/// </summary>
 	public bool IsLocked
 	{
 		get
@@ -151,6 +186,40 @@
 	}
 
 	/// <summary>
+	/// The attached points that Offset leaves in place for this frame.
+	/// </summary>
+	public FramePoints PinnedPoints
+	{
+		get
+		{
+			return _pinned;
+		}
+		set
+		{
+			_pinned = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when every point named in points is pinned on this frame. The static
+	/// applyToChildren is not taken into account.
+	/// </summary>
+	public bool IsPinned(FramePoints points)
+	{
+		return (PinnedPoints & points) == points;
+	}
+
+	public void Pin(FramePoints points)
+	{
+		PinnedPoints |= points;
+	}
+
+	public void Unpin(FramePoints points)
+	{
+		PinnedPoints &= ~points;
+	}
+
+	/// <summary>
 	/// true selects BeginNode and false selects EndNode, the same convention AssignEnd uses.
 	/// </summary>
 	public Point2D PickEnd(bool start)
@@ -175,44 +244,49 @@
 		return pnt;
 	}
 
+	/// <summary>
+	/// Moves the origin and every attached point that is not pinned by dx and dy.
+	/// </summary>
 	public void Offset(double dx, double dy, bool forOffset)
 	{
-		// A locked frame, or a call with forOffset set, keeps its origin but still moves its
-		// points. For example, Offset(2, 3, false) on an unlocked box at (1, 1) with BeginNode (0,
-		// 0) gives origin (3, 4) and BeginNode (2, 3).
+		// A locked frame, or a call with forOffset set, keeps its origin but still moves the
+		// points that are not pinned. For example, Offset(2, 3, false) on an unlocked box at (1, 1)
+		// with BeginNode (0, 0) gives origin (3, 4) and BeginNode (2, 3), or leaves BeginNode at
+		// (0, 0) if FramePoints.Begin is pinned.
 		if (!IsLocked && !forOffset)
 		{
 			SetX(GetX() + dx);
 			SetY(GetY() + dy);
 		}
-		if (BeginNode != null)
-		{
-			Point2D pnt = BeginNode;
-			// Points are changed in place, so any other holder of the same Point2D object sees the
-			// move too.
-			pnt.SetX(pnt.GetX() + dx);
-			Point2D pnt2 = BeginNode;
-			pnt2.SetY(pnt2.GetY() + dy);
-		}
-		if (EndNode != null)
-		{
-			Point2D pnt3 = EndNode;
-			pnt3.SetX(pnt3.GetX() + dx);
-			Point2D pnt4 = EndNode;
-			pnt4.SetY(pnt4.GetY() + dy);
-		}
-		if (!applyToChildren || Children == null)
+		if (BeginNode != null && !IsPinned(FramePoints.Begin))
+		{
+			ShiftPoint(BeginNode, dx, dy);
+		}
+		if (EndNode != null && !IsPinned(FramePoints.End))
+		{
+			ShiftPoint(EndNode, dx, dy);
+		}
+		if (Label != null && !IsPinned(FramePoints.Label))
+		{
+			ShiftPoint(Label, dx, dy);
+		}
+		// Either the static switch or the pin of this frame is enough to hold the children.
+		if (!applyToChildren || Children == null || IsPinned(FramePoints.Children))
 		{
 			return;
 		}
-		int count = Children.Count;
-		for (int i = 0; i < count; i++)
-		{
-			Point2D pnt5 = Children[i];
-			pnt5.SetX(pnt5.GetX() + dx);
-			Point2D pnt6 = Children[i];
-			pnt6.SetY(pnt6.GetY() + dy);
-		}
+		foreach (Point2D child in Children)
+		{
+			ShiftPoint(child, dx, dy);
+		}
+	}
+
+	private static void ShiftPoint(Point2D pnt, double dx, double dy)
+	{
+		// Points are changed in place, so any other holder of the same Point2D object sees the
+		// move too.
+		pnt.SetX(pnt.GetX() + dx);
+		pnt.SetY(pnt.GetY() + dy);
 	}
 
 	public ShapeFrame Clone5()
